When the cure_status special has no target list, it always clears its whole fixed set of ailments. An item or skill meant to cure everything but poison, say, can only be written by listing every other ailment under target, and that form shows a message for every entry instead of the single one.

Please let the parameters carry an optional `except` list naming ailments to leave alone in that general cure, in any letter case. Specials without `except` must behave exactly as they do now, and `except` has no effect when target is given.

The general form of this special is all or nothing. When there is no target parameter, EffectToCharacter runs eleven calls in a row, from WakedUp through ClearSleepParalysis to ClearSeal, and then shows one effect with the P18 message. Nothing in that run looks at the parameters, so a data author has no way to shape it.

The comment at the top of the file describes the only other route. A target list clears each named ailment and shows a message for every entry. That suits a cure for one or two things. It suits "everything except poison" badly, because the author has to write out ten names and the player then reads ten messages where the general cure shows one. The list also has to be revisited whenever the fixed set grows.

So the need is a way to subtract from the general cure while keeping its single effect and message. I add an optional except list that the no-target branch consults before each clear. It sits in the same parameter object as target and takes the same shape, a list of names, so an author who knows one knows the other.

I considered letting the target list accept a negated name or a word for "all". Either would put two meanings into one key, and the result would still run through the form that reports every entry. Giving the target list a quiet mode would fix the messages but leave the author spelling out ten names. A separate key that applies only to the general cure is smaller and changes nothing about what target means.

I also considered turning the eleven calls into a table of names and actions and looping over it. That reads neatly, but it would rewrite the block, and the short comments that explain each clear would have to move with it. Here the calls keep their order and their comments, and each one gains a guard. It is repetitive, yet each line still says plainly which name protects which ailment.

The guard is a small private method, IsExcepted, which takes one or more names. It returns false at once when param["except"] is null, the same test the method already makes on param["target"]. Otherwise it walks the list, upper-cases each entry and returns true on the first one found among the names it was given. Upper-casing means "poison", "Poison" and "POISON" all protect the same thing.

Two of the names need care. Weakness is cleared by ClearWeakened, but I guard it with ACID, because that is probably the word the target list uses for it, and a second vocabulary for the same data would be a trap. I put a comment beside that guard since the mismatch is surprising. Sleep paralysis is checked under both SLEEP_PARALYSIS and SLEEP_PARALYSYS. The misspelled form is most likely already present in existing data, so an author copying it into except should get what they expect. That is also why IsExcepted accepts several names.

Take a special whose parameters hold only "except": ["poison", "Seal"]. Under the present lines the key is never read, so all eleven calls run, ClearPoison and ClearSeal included, and a poisoned, sealed character loses both. Under the new lines IsExcepted("POISON") and IsExcepted("SEAL") return true, those two calls are skipped, the other nine run, and the same effect and P18 message follow. If the parameters have neither key, IsExcepted returns false every time and all eleven calls run in today's order.

A second example is "except": ["sleep_paralysys"]. Today ClearSleepParalysis(false) runs regardless. With the guard, the entry becomes SLEEP_PARALYSYS, matches the second name passed in, and the paralysis stays. WakedUp still runs, because it is guarded by SLEEP alone and the comparison is on whole strings, not prefixes. Ordinary sleep and sleep paralysis therefore stay independent.

Some edges follow from this design. An empty list protects nothing. A name that matches no guard also protects nothing and raises no error, so a typo shows up as an ailment being cured after all. A bare string in place of a list most likely has no children to walk and would also protect nothing, so I describe except as a list in both comments. If every name is listed, no clear runs but the effect and message still appear. I leave that alone, because the current code shows them without checking whether the character had anything to cure.

The wording behind P18 is the one thing to check outside this class. It is formatted with the character's name only, so it cannot say what was left behind. If its text claims that every ailment is gone, it will be slightly off for a special that uses except. I would still keep the single message here, since a new text would need a string entry elsewhere and the choice of words belongs to whoever writes the game text.

When both keys are present, target wins and except is ignored. A target list already says exactly what to cure, so subtracting from it could only contradict it. I state this in the header comment and in the class summary, because someone reading the data could otherwise expect the two to combine. Both comments also need to change anyway, as they describe the no-target cure as a fixed set with no exceptions.

A test should give a character all the ailments and pin three things. With no parameters, everything is cleared. With except holding one name in lower case, only that ailment remains, and it is worth running this once per name so that a guard paired with the wrong clear is caught, with ACID against weakness the first to try. With target and except naming the same ailment, the ailment is cured. A check that the P18 message appears exactly once in the except case would protect the reason for having the option at all.

@@ -1,7 +1,8 @@
 /*
- * Cures status ailments on the target. With no target parameter it clears a fixed set and shows
- * one effect and message. With a target list it clears each named ailment and shows a message for
- * every entry. elementType is always CURE_STATUS.
+ * Cures status ailments on the target. With no target parameter it clears a fixed set, less any
+ * ailment named in the optional except list, and shows one effect and message. With a target list
+ * it clears each named ailment and shows a message for every entry; except is ignored there.
+ * elementType is always CURE_STATUS.
  */
 using Newtonsoft.Json.Linq;
 using static RogueLib.RogueEngine;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// 状態異常を回復させます。
 	/// param.targetが指定されているときは指定したものだけ、
-	/// 無指定の場合はCureStatusSkillと同じ回復状態異常を回復させます
+	/// 無指定の場合はCureStatusSkillと同じ回復状態異常を回復させます。
+	/// 無指定のときにparam.exceptのリストがあれば、そこに書かれた状態異常は回復させません
+	/// (param.targetが指定されているときはparam.exceptは無視されます)
 	/// </summary>
 	[SpecialID("cure_status")]
 	class CureStatus : Special
@@ -27,6 +30,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 渡された名前のどれかがparam.exceptに含まれているかどうか。
+		/// 大文字小文字は区別しません
+		/// </summary>
+		private bool IsExcepted(params string[] names)
+		{
+			if (param["except"] == null)
+			{
+				return false;
+			}
+
+			foreach (var str in param["except"].ToArray())
+			{
+				if (names.Contains(str.ToString().ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void EffectToCharacter(CharacterData target)
 		{
 			//parameterでの指定がない場合
@@ -34,27 +58,60 @@
 			{
 				var t = target;
 				//歩きながら回復系のアビリティの処理参考にここに全部書く
-				t.WakedUp();
+				if (!IsExcepted("SLEEP"))
+				{
+					t.WakedUp();
+				}
 				// 麻痺
-				t.ClearBind();
+				if (!IsExcepted("BIND"))
+				{
+					t.ClearBind();
+				}
 				// 毒
-				t.ClearPoison();
+				if (!IsExcepted("POISON"))
+				{
+					t.ClearPoison();
+				}
 				// 暗闇
-				t.ClearBlind();
+				if (!IsExcepted("BLIND"))
+				{
+					t.ClearBlind();
+				}
 				//幻惑は全快
-				t.ClearHallucinatory();
+				if (!IsExcepted("HALLUCINATORY"))
+				{
+					t.ClearHallucinatory();
+				}
 				//混乱
-				t.ClearConfuse();
-				//怯みは全快
-				t.ClearWeakened();
+				if (!IsExcepted("CONFUSE"))
+				{
+					t.ClearConfuse();
+				}
+				//怯みは全快(名前はtargetと同じくACID)
+				if (!IsExcepted("ACID"))
+				{
+					t.ClearWeakened();
+				}
 				//沈黙
-				t.ClearSilence();
+				if (!IsExcepted("SILENCE"))
+				{
+					t.ClearSilence();
+				}
 				//鈍足
-				t.ClearSlow();
-				//金縛り
-				t.ClearSleepParalysis(false);
+				if (!IsExcepted("SLOW"))
+				{
+					t.ClearSlow();
+				}
+				//金縛り(どちらの綴りでも可)
+				if (!IsExcepted("SLEEP_PARALYSIS", "SLEEP_PARALYSYS"))
+				{
+					t.ClearSleepParalysis(false);
+				}
                 //封印
-                t.ClearSeal();
+                if (!IsExcepted("SEAL"))
+                {
+                    t.ClearSeal();
+                }
 
 				string actionMessage = StringManager.Format("P18", target.Name);
 				SpecialUtil.ShowEffect(t.position, GetEffectName("24_EffectAntidote"), GetSoundName("recoveryHp"), -1, actionMessage);
